When one of the fuel graph tuning buttons (down, left, right or initialise) fails, the crash report holds only the exception. It does not say which button was pressed, which curve image was highlighted, which tuning mode was chosen, or where the cursor line was on the curve. These handlers read all of that from UI state, so a report without it is very hard to act on. Error reports from these four handlers should carry that tuning state. Gathering it must never cause a second failure while the first one is being reported.

Each of the four tuning handlers works out a series index from the background colours of the curve images. It casts `chart.Series[tuneIndex].ItemsSource` and `chart.Series[5].ItemsSource` to `List<ChartDataPoint>` and indexes into them. `tuneDown_Tapped` also reads the Y axis minimum from `chart.Axes[1]` and switches on `tuningModePicker.SelectedIndex`. Any of these steps can throw: an empty or missing cursor series, an unexpected axis type, or a series that is not a list. Each handler catches with a bare `Crashes.TrackError(ex)`. The stack trace shows which handler failed, but not the state that made it fail. Because every one of these handlers depends on UI state, the report needs that state.

Several of the failures and silent cases depend on exactly that state. The comment in `tuneDown_Tapped` already says that an empty cursor series throws on `[0].X` and abandons the change. `tuneLeft_Tapped` and `tuneRight_Tapped` look up the cursor X by exact double equality. When nothing matches, left does nothing and right jumps to the first point. Series index 0 is read both when Low is highlighted and when no image is highlighted at all. So even a bare index would not tell the two situations apart.

The AppCenter `Crashes.TrackError` overload that takes a string dictionary of properties is already in the library this file uses. I will pass such a dictionary from each of the four catch blocks. Building it lives in one private method, so the five-way image check is not copied a fifth time into every catch.

Another choice is to hoist `tuneIndex` and the other locals above each `try` so the catch can read them. That means restructuring four handlers, and the catch still would not know which image was lit, since index 0 covers two cases. It also would not cover state read after the point of failure. Re-reading the UI in the catch is cheap and runs on the same thread that just ran the handler. It also gives the same set of properties for all four handlers.

The method must not throw. It runs inside a `catch` of `async void` handlers. An exception escaping from there would go unobserved on the synchronisation context and would probably bring the app down, which is much worse than a thin report. So the collection runs in its own try. If it fails, the method records the failing exception type under a separate key and still returns what it has gathered so far.

That is why order matters. The handler name goes into the dictionary before the try. The highlighted image, series index and tuning mode come first inside it, since they only read colours and an index. The axis values come next. The series reads, which are the riskiest, come last. If the failure was a missing series, everything before it still reaches the report.

I use `as` casts and null checks instead of the hard casts the handlers use. A wrong type then becomes a "null" value in the report, not a second exception. Numbers are formatted with `CultureInfo.InvariantCulture`. Otherwise a decimal comma on some devices would make cursor positions from different devices hard to compare. That needs a `System.Globalization` import.

The properties are: Handler (taken from `nameof` of the calling handler, so renames stay in step), SelectedCurve (Low, LowCruise, Cruise, HighCruise, WOT or None), SeriesIndex (the same mapping as the handlers), TuningModeIndex, YAxisMinimum and YAxisMaximum. Then come CurvePointCount and CursorPointCount, and CursorX when the cursor has a first point. Last is CursorMatchIndex, the index of the first curve point whose X equals the cursor X, or -1. That last value diagnoses the exact-equality lookup the handlers rely on. That is well inside AppCenter's limit on the number of properties, and every value is short.

Take the failure the comment already describes: `tuneDown_Tapped` is pressed while series 5 has no points. Today the report holds an `ArgumentOutOfRangeException` and its stack and nothing else. With the change, the report also shows Handler as tuneDown_Tapped, the highlighted curve, the mode index, both axis limits, CurvePointCount for that curve and CursorPointCount as 0. CursorX and CursorMatchIndex are missing, which points straight at the empty cursor.

A second case: with no image highlighted and mode 2, initialise fails inside the awaited `OnImageReleased`. The report now shows SelectedCurve as None and SeriesIndex as 0. This matches the handler comment's warning that, unless the Low image is highlighted, nothing is sent.

The behaviour of the handlers themselves does not change. No result, redraw, label update or callback differs, and the helper is read-only. One subtlety is that the properties describe the state at report time. If `tuneDown_Tapped` failed partway through the switch, some Y values may already have changed. So the report shows where the cursor and selection were, not the curve before the tap. I will not add reports for the silent no-match cases. Those are not errors today, and turning them into reports would flood the crash channel on every tap whose cursor X matches no point. The match index in real reports is enough to show whether they play a part.

The radio-style image handlers, `showHideImage_Tapped`, `tuneMenu_Tapped` and the picker handler keep their bare reports. Their state is a single colour or view-model value, and they do not touch the series. A test should drive the down handler with an empty cursor series. It should check that no exception escapes and that the property builder returns Handler, SelectedCurve and CursorPointCount of 0 without CursorX. A second test should set a cursor X that matches no point and expect CursorMatchIndex to be -1.

@@ -4,6 +4,7 @@
 using MyApp.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -11,6 +12,88 @@
 {
     public partial class FuelGraphPage : ContentPage
     {
+        /// <summary>
+        /// Builds the properties sent with a tuning handler's error report: the highlighted curve
+        /// image, the series the handlers read, the tuning mode and where the cursor sits. It runs
+        /// inside catch blocks, so any failure while reading the state is recorded as a property
+        /// instead of being thrown.
+        /// </summary>
+        private Dictionary<string, string> GetTuningErrorProperties(string handlerName)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>
+            {
+                { "Handler", handlerName }
+            };
+
+            try
+            {
+                // Mirrors the handlers: series 0 is read both for Low and when no image is
+                // highlighted, so the image is reported separately from the index.
+                string selectedCurve = "None";
+                int tuneIndex = 0;
+
+                if (fuelRPMCompesationLowImage.BackgroundColor == Color.LimeGreen)
+                {
+                    selectedCurve = "Low";
+                }
+                else if (fuelRPMCompesationLowCruiseImage.BackgroundColor == Color.LimeGreen)
+                {
+                    selectedCurve = "LowCruise";
+                    tuneIndex = 1;
+                }
+                else if (fuelRPMCompesationCruiseImage.BackgroundColor == Color.LimeGreen)
+                {
+                    selectedCurve = "Cruise";
+                    tuneIndex = 2;
+                }
+                else if (fuelRPMCompesationHighCruiseImage.BackgroundColor == Color.LimeGreen)
+                {
+                    selectedCurve = "HighCruise";
+                    tuneIndex = 3;
+                }
+                else if (fuelRPMCompesationWOTImage.BackgroundColor == Color.LimeGreen)
+                {
+                    selectedCurve = "WOT";
+                    tuneIndex = 4;
+                }
+
+                properties["SelectedCurve"] = selectedCurve;
+                properties["SeriesIndex"] = tuneIndex.ToString(CultureInfo.InvariantCulture);
+                properties["TuningModeIndex"] = tuningModePicker.SelectedIndex.ToString(CultureInfo.InvariantCulture);
+
+                NumericYAxis yAxis = this.chart.Axes[1] as NumericYAxis;
+                if (yAxis != null)
+                {
+                    properties["YAxisMinimum"] = yAxis.MinimumValue.ToString(CultureInfo.InvariantCulture);
+                    properties["YAxisMaximum"] = yAxis.MaximumValue.ToString(CultureInfo.InvariantCulture);
+                }
+
+                List<ChartDataPoint> chartData = chart.Series[tuneIndex].ItemsSource as List<ChartDataPoint>;
+                List<ChartDataPoint> cursorPoints = chart.Series[5].ItemsSource as List<ChartDataPoint>;
+                properties["CurvePointCount"] = chartData == null ? "null" : chartData.Count.ToString(CultureInfo.InvariantCulture);
+                properties["CursorPointCount"] = cursorPoints == null ? "null" : cursorPoints.Count.ToString(CultureInfo.InvariantCulture);
+
+                if (cursorPoints != null && cursorPoints.Count > 0)
+                {
+                    double cursorX = cursorPoints[0].X;
+                    properties["CursorX"] = cursorX.ToString(CultureInfo.InvariantCulture);
+
+                    if (chartData != null)
+                    {
+                        // -1 means the cursor X matches no point of this curve by exact equality,
+                        // which the MAP, MAP Row and initialise paths rely on.
+                        properties["CursorMatchIndex"] = chartData.FindIndex(p => p.X == cursorX).ToString(CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                properties["PropertiesError"] = ex.GetType().Name;
+            }
+
+            return properties;
+        }
+
         /// <summary>
         /// Lowers the highlighted curve by one unit according to the tuning mode and clamps at the
         /// Y axis minimum. It then redraws and passes the curve on through OnImageReleased.
@@ -149,7 +232,7 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                Crashes.TrackError(ex, GetTuningErrorProperties(nameof(tuneDown_Tapped)));
             }
         }
         /// <summary>
@@ -201,7 +284,7 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                Crashes.TrackError(ex, GetTuningErrorProperties(nameof(tuneLeft_Tapped)));
             }
         }
         /// <summary>
@@ -250,7 +333,7 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                Crashes.TrackError(ex, GetTuningErrorProperties(nameof(tuneRight_Tapped)));
             }
         }
         
@@ -333,7 +416,7 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                Crashes.TrackError(ex, GetTuningErrorProperties(nameof(initialiseGraph_Tapped)));
             }
         }
 
